Make overlapping summons behave. Today, if a summon key is added while a summon is still spawning its units, the run breaks off with an exception and the units not yet spawned never appear. If a second summon starts before the first has finished, the units of both come out mixed together.

Each summon should spawn exactly the keys and levels, at the owner's x, that held when it was started. Summons that overlap should run one after another in the order they were started. One that fails or is cut short must not block later ones. A lone summon keeps its current timing and results.

Summon is an iterator that spreads its spawns over time: it waits 0.667 seconds divided by the number of keys before each unit. During those waits the rest of the game keeps running, yet the loop walks summonKeys itself and reads summonLevels[index] from the live list. Only the x position is taken once at the start. So a summon is half a snapshot and half a view of fields that may change under it.

The concrete failure comes from the foreach. A List enumerator refuses to advance once the list has been modified, and the header says AddSummonKey appends to both lists. Take keys "a" and "b" with levels 1 and 2, a summon started at 0 seconds, and key "c" with level 3 added at 0.1. The first unit spawns at 0.3335 seconds, the loop tries to move on, and an InvalidOperationException ends the coroutine. Unit "b" is never spawned, although it was there from the beginning.

The second weakness is overlap. Nothing in Summon knows about another run of itself. With the same two keys and starts at 0 and 0.1 seconds, the spawns land at roughly 0.3335, 0.4335, 0.667 and 0.767, in the order a, a, b, b. Both runs also ask the UnitManager for the next position and the next name for the same owner in alternation, so whatever sequence the manager hands out is probably split between the two groups.

I want each summon to be a self-contained unit of work. A small private class, SummonCast, holds the x position and its own copies of the key and level lists. Summon fills it before its first yield, so the values are those at the moment the coroutine starts. StartSummon presumably starts one coroutine per call, and a Unity coroutine runs up to its first yield straight away, so that moment is the call itself. In the first example "a" and "b" now both spawn, at 0.3335 and 0.667 seconds, and "c" belongs to the next summon, which waits about 0.222 seconds before each of its three units.

An obvious alternative is to swap the foreach for an indexed loop over the live lists. That removes the exception, but it lets a summon grow while it runs and changes the divisor halfway, so the waits no longer add up to 0.667 seconds. Merging the two lists into one list of pairs would be tidier on paper, but both are probably serialized and filled in on prefabs, so changing their shape could lose saved data. Copying them leaves the stored fields alone.

For ordering, I keep the casts in a list, summonCasts, oldest first. Each coroutine adds its cast and then yields one frame at a time until that cast is at the front. In the overlap example the first summon spawns at 0.3335 and 0.667 seconds, and the second follows with its units at about 1.0 and 1.334, plus at most a frame or so for noticing its turn. The order becomes a, b, a, b. A lone summon finds itself at the front immediately and never enters the waiting loop, so its timing is what it is now.

I considered a single runner coroutine with a busy flag and a queue. The trouble is what happens when a spawn throws: the runner dies with the other casts still queued, and something has to restart it. Yielding on the previous coroutine is worse, because a coroutine that ended in an exception may never signal completion. With one coroutine per cast, each is responsible only for taking itself off the list, and the next one sees the change by itself.

That removal sits in a finally block. C# allows a yield inside a try that has only a finally, and the block runs when the iterator throws as well as when it ends normally. If a key leads to a failure inside UnitSpawn, or the level list is shorter than the key list, that summon still stops at the same unit as it does now and the exception still surfaces. The next one in line simply goes ahead. I do not swallow the error or invent a default level, since the header already states that the lists must match.

Deactivation is the case finally does not cover. When a game object becomes inactive, Unity drops its coroutines where they stand and I cannot count on the iterator being disposed. A leftover cast at the front would then hold up every summon after reactivation. OnDisable therefore clears summonCasts when gameObject.activeInHierarchy is false. Disabling only the component does not stop coroutines, so in that case the list has to stay, and a summon already under way continues as it does now.

The cast is added to the list inside the coroutine, not before it is started, for a related reason. Unity refuses to start a coroutine on an inactive object, and a cast registered beforehand would be stranded. The check for a missing UnitManager also comes first, so without one nothing is registered and summoning still does nothing. An empty key list passes straight through: the loop body never runs and the cast is removed at once.

Other code sees no difference in how it uses the spell. ArmyUnitConfiguration fills it through AddSummonKey, and the CheckMarker action reads ReachedMarker; neither signature nor meaning changes. The visible difference is that a summon started during another takes longer to begin. The comment about the x position needs to speak of the StartSummon call, since spawning may now begin later, and the header should state the copying and ordering rules.

A play mode test should pin down four things. A key added in the middle of a run leaves that run's units intact and appears in the next. Two overlapping starts give units grouped by summon, each group at the x its owner had when that summon was started. A summon that throws lets the following one finish. Deactivating the object in the middle of a run and activating it again leaves a fresh summon able to spawn at its usual pace. A lone two-key summon spawning after about 0.3335 and 0.667 seconds is worth asserting as the baseline.

@@ -2,6 +2,8 @@
  * Collects markers with a matching id as they touch the marker tracker. On StartSummon, it spawns
  * one unit per summon key through the scene's UnitManager. summonKeys and summonLevels are read by
  * the same index, so they must stay the same length, and AddSummonKey appends to both.
+ * Each StartSummon call works on its own copy of both lists, so keys added while it runs only
+ * count for the next call. Calls that overlap spawn their units one call after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,14 @@
 
 public class SummoningSpell : PlayerAction
 {
+	// One StartSummon call, with the owner's x, the keys and the levels as they were at that time.
+	private class SummonCast
+	{
+		public float PositionX;
+		public List<string> Keys;
+		public List<int> Levels;
+	}
+
 	[SerializeField]	private PhysicsEventDispatcher markerTracker;
 	[SerializeField]	private int markerId;
 	[SerializeField]	private List<string> summonKeys;
@@ -17,6 +27,8 @@
 	private UnitManager unitManager;
 	private UnitOwner unitOwner;
 	private List<Marker> markers;
+	// Unfinished casts, oldest first. Only the first one spawns units, the others wait.
+	private List<SummonCast> summonCasts;
 
 	public int MarkerId
 	{
@@ -53,6 +65,7 @@
 		}
 		
 		markers = new List<Marker>();
+		summonCasts = new List<SummonCast>();
 		
 		unitOwner = GetComponent<Unit>().UnitOwner;
 	}
@@ -67,6 +80,13 @@
 	protected override void OnDisable()
 	{
 		markerTracker.TriggerEnterHandler -= HandleMarkerTrackerEnter;
+		
+		// Deactivating the game object drops its coroutines midway, so their casts are forgotten
+		// here. Disabling only this component leaves the coroutines running.
+		if (!gameObject.activeInHierarchy)
+		{
+			summonCasts.Clear();
+		}
 	}
 
 	void HandleMarkerTrackerEnter(Collider other)
@@ -88,31 +108,49 @@
 	IEnumerator Summon()
 	{
 		// If no GameCore object held a UnitManager, summoning does nothing.
-		if (unitManager != null)
+		if (unitManager == null)
 		{
-			Vector3 unitOwnerPosition = transform.parent.position;
-			float summonPositionX = unitOwnerPosition.x;
+			yield break;
+		}
+		
+		// Copied before the first yield, so later changes to the lists do not reach this cast.
+		SummonCast cast = new SummonCast();
+		cast.PositionX = transform.parent.position.x;
+		cast.Keys = new List<string>(summonKeys);
+		cast.Levels = new List<int>(summonLevels);
+		summonCasts.Add(cast);
+		
+		// The finally block also runs when a spawn throws, so a failed cast does not hold up the
+		// ones behind it.
+		try
+		{
+			while (summonCasts[0] != cast)
+			{
+				yield return null;
+			}
 			
-			int index = 0;
-			foreach (string summonKey in summonKeys)
+			for (int index = 0; index < cast.Keys.Count; index ++)
 			{
-				// The waits total 0.667 seconds across all keys. For example, with two keys it
-				// waits 0.3335 seconds before each spawn.
-				yield return new WaitForSeconds(0.667f / summonKeys.Count);
+				string summonKey = cast.Keys[index];
+				// The waits total 0.667 seconds across all keys of the cast. For example, with two
+				// keys it waits 0.3335 seconds before each spawn.
+				yield return new WaitForSeconds(0.667f / cast.Keys.Count);
 				
 				Definition unitDef = ConfigGroup.ArmyUnitConfig.GetDefinitionByInternalKey(summonKey);
 				// get summon position
 				Vector3 summonPosition = unitManager.GetNextSpawnPosition(unitDef, unitOwner);
-				// Every unit spawns at the x the owner had when summoning began, keeping the
+				// Every unit spawns at the x the owner had when StartSummon was called, keeping the
 				// manager's y and z.
-				summonPosition.x = summonPositionX;
+				summonPosition.x = cast.PositionX;
 				string spawnName = unitManager.GetNextSummonUnitName(unitOwner, summonKey);
 				unitManager.UnitSpawn(spawnName, unitDef, summonPosition,
-				                      unitOwner, summonLevels[index], true);
+				                      unitOwner, cast.Levels[index], true);
 				unitManager.ProgressBar.AddStageEnemies(1);
-				index ++;
 			}
-
+		}
+		finally
+		{
+			summonCasts.Remove(cast);
 		}
 	}
 }
